When the settings of a flag-change action are opened and the saved target flag is no longer among the available flags, the target is silently cleared. The user sees an empty choice and cannot tell whether a flag was ever set or which one it was. The settings view model should let the view say that the saved target was dropped, identify that flag and offer a ready Polish message. The information must be observable like the other properties, and must go away when different settings are assigned. Clearing the target and everything else should stay as today.

The constructor takes the saved target flag and, when it is set and its Id is above zero, looks for the item of DostepneFlagi with the same Id. The result of FirstOrDefault goes straight into Ustawienia.FlagaDocelowa. That is right when there is a match, because the settings then hold the very object the collection holds. When there is no match the result is null, and the only reference this class has to the saved flag is overwritten in the same statement.

The loss is therefore deliberate but invisible. The comment above the assignment even says that the target is cleared and that this view model raises no event for it. After construction, settings that never had a target and settings whose target has just been dropped look the same: FlagaDocelowa is null in both. For the person configuring the action these are different situations, since in the second one something that used to be configured needs a new decision.

The constructor is the only sensible place to notice this, because it is the last moment at which both the saved flag and the available flags are at hand. I take the saved flag into a local before the assignment, let the lookup use that local, and afterwards check whether the target became null. If it did, the local goes into a new property, UtraconaFlaga. The lookup still compares the same Ids over the same collection, so the value that ends up in the settings does not change.

Take a saved flag with Id 7 and available flags with Ids 1, 2 and 3. Under the present lines FlagaDocelowa becomes null and nothing else records the 7. Under the new lines FlagaDocelowa becomes null just the same, UtraconaFlaga holds the old object, CzyUtraconoFlage is true, and the message reads "Zapisana flaga docelowa (Id: 7) nie jest już dostępna, dlatego wybór został wyczyszczony." If the available Ids are 1, 2 and 7, the target is rebound to the collection's item both before and after, UtraconaFlaga stays null and the message is empty.

One alternative is to leave the missing flag as the target, or to append it to DostepneFlagi so that it remains selected. I reject that, because it would offer a flag that the supplied list does not contain and would change what the settings hold after opening. Throwing from the constructor is worse still: the caller builds this view model inline while creating the view, so an exception would block the very screen on which the user can repair the choice. Reporting the loss beside the existing behaviour is the least intrusive option.

I expose three things rather than one. The flag object itself is useful to code that wants more than the Id, the boolean is convenient for showing or hiding a warning, and the text saves the view from composing a sentence. The text mentions only the Id, because that is the one member of the flag these lines already rely on. It is worded as a statement about the saved flag and the cleared choice, so it does not become false once the user picks another flag. The setter is private, since only this class knows when a flag has been lost.

The boolean and the text are both derived from UtraconaFlaga, so its setter has to announce all three names, and only when the value really differs, as the neighbouring setters do. Those neighbours take their arguments from ArgumentyZmian. The new names matter only to this view model, so I keep their arguments as private static fields here instead of widening the shared class. The header comment speaks of both properties and of shared arguments only, so it needs to be brought up to date.

Ustawienia has a public setter, which means that other settings can be assigned after construction. A warning about the first settings would then be wrong for the second, so the setter resets UtraconaFlaga after raising its own event. Assigning an equal object returns early and leaves the warning in place, which is correct. In the constructor Ustawienia is assigned before the lookup, so the reset finds null and raises nothing, and it cannot wipe out a flag recorded later. I do not add a lookup to the setter; rebinding remains the constructor's work.

There is a limit to accept. The warning belongs to the view model that did the clearing. If another one is built over the same settings object while its target is still null, it has nothing to report. The view also has to bind to the new properties before anyone sees the message, and that is a separate step. The existing construction with a settings object and a flag list keeps compiling, because the constructor's signature is untouched.

Tests should pin down the missing Id 7 case with all three values, the matching case with the target being the collection's own instance and no warning, and a null target or one with Id 0, which must not produce a warning. A further test should assign different settings after a loss and check that the warning disappears and that the three property names are raised.

@@ -1,8 +1,10 @@
 /*
  * Prepares a flag-change action's settings for editing. The constructor exposes the given flag
  * list as an ObservableCollection and rebinds the settings' target flag, by Id, to the matching
- * item of that collection. Both properties raise PropertyChanged through shared ArgumentyZmian
- * arguments, and only when given a different value.
+ * item of that collection. A saved target flag that is missing from the list is cleared and
+ * remembered in UtraconaFlaga, so the view can tell the user about it. Properties raise
+ * PropertyChanged only when given a different value: DostepneFlagi and Ustawienia through shared
+ * ArgumentyZmian arguments, UtraconaFlaga and the two values derived from it through own ones.
  */
 using DorvaTor.Model.SubiektNexo.FLAGI;
 using DorvaTor.Model.SubiektNexo.MAGAZYN.AKCJE;
@@ -20,6 +22,11 @@
         #region Atrybuty
         private ObservableCollection<FlagaSubiektNexo> _dostepneFlagi;
         private UstawieniaAkcjiZmianyFlagiSubiektNexo _ustawienia;
+        private FlagaSubiektNexo _utraconaFlaga;
+
+        private static readonly PropertyChangedEventArgs _zmianaUtraconaFlaga = new PropertyChangedEventArgs(nameof(UtraconaFlaga));
+        private static readonly PropertyChangedEventArgs _zmianaCzyUtraconoFlage = new PropertyChangedEventArgs(nameof(CzyUtraconoFlage));
+        private static readonly PropertyChangedEventArgs _zmianaKomunikatUtraconejFlagi = new PropertyChangedEventArgs(nameof(KomunikatUtraconejFlagi));
         #endregion
         #region Konstruktory
         public UstawieniaAkcjiZmianyFlagiSubiektNexoViewModel(UstawieniaAkcjiZmianyFlagiSubiektNexo ustawienia, List<FlagaSubiektNexo> flagi)
@@ -36,8 +43,13 @@
             {
                 // If no available flag has that Id, FirstOrDefault yields null and the target flag
                 // is cleared. The assignment goes to the settings object, so this view model
-                // raises no event for it.
-                Ustawienia.FlagaDocelowa = DostepneFlagi.FirstOrDefault(x => x.Id == Ustawienia.FlagaDocelowa.Id);
+                // raises no event for it. The cleared flag is kept in UtraconaFlaga instead.
+                var zapisanaFlaga = Ustawienia.FlagaDocelowa;
+
+                Ustawienia.FlagaDocelowa = DostepneFlagi.FirstOrDefault(x => x.Id == zapisanaFlaga.Id);
+
+                if (Ustawienia.FlagaDocelowa == null)
+                    UtraconaFlaga = zapisanaFlaga;
             }            
         }
         #endregion
@@ -54,6 +66,37 @@
                 OnPropertyChanged(ArgumentyZmian.DostepneFlagi);
             }
         }
+        // The saved target flag that the constructor cleared because no available flag has its Id.
+        // Null when nothing was lost.
+        public FlagaSubiektNexo UtraconaFlaga
+        {
+            get { return _utraconaFlaga; }
+            private set
+            {
+                if (Equals(_utraconaFlaga, value))
+                    return;
+
+                _utraconaFlaga = value;
+                OnPropertyChanged(_zmianaUtraconaFlaga);
+                OnPropertyChanged(_zmianaCzyUtraconoFlage);
+                OnPropertyChanged(_zmianaKomunikatUtraconejFlagi);
+            }
+        }
+        public bool CzyUtraconoFlage
+        {
+            get { return _utraconaFlaga != null; }
+        }
+        // Text ready to be shown to the user, empty when nothing was lost.
+        public string KomunikatUtraconejFlagi
+        {
+            get
+            {
+                if (_utraconaFlaga == null)
+                    return string.Empty;
+
+                return string.Format("Zapisana flaga docelowa (Id: {0}) nie jest już dostępna, dlatego wybór został wyczyszczony.", _utraconaFlaga.Id);
+            }
+        }
         public UstawieniaAkcjiZmianyFlagiSubiektNexo Ustawienia
         {
             get { return _ustawienia; }
@@ -64,6 +107,9 @@
 
                 _ustawienia = value;
                 OnPropertyChanged(ArgumentyZmian.Ustawienia);
+
+                // A flag lost from the previous settings says nothing about the new ones.
+                UtraconaFlaga = null;
             }
         }
         #endregion
